When an AI player's turn decides which production requests to start, nothing records what happened to each one. Debug builds should report, per call, every request's fate with its requested cost and upkeep and the budget movement, so odd AI spending can be explained.

The loop takes each request, settles willProduce, clamps a negative budget to zero and moves on. After the last request only two totals, militatyTotal and buildingTotal, go to SaveBudgetForNextTurn. Whether a request was started, trimmed, saved for or passed over is lost as soon as the next iteration begins, so a strange AI turn can only be understood by stepping through it. Two calls per AI player class pass different upkeep budgets, so the starting allowances belong in the report too.

I collect the text in debugSB and write it once per call, which keeps one decision round together instead of scattering it over many messages. Writing goes through System.Diagnostics.Debug, so the output call vanishes where DEBUG is not defined, though the text is still assembled there. Where it appears depends on the listener or debugger attached, which still has to be checked for the game's usual setup. Logging inside each branch would touch many more places, so I derive the outcome at the end of the iteration from willProduce and the budget before and after.

The catch is that trimming rewrites Cost and Upkeep on the request. Reading them at the end would report the reduced figures, so I keep the requested ones at the top of the iteration; a lower value afterwards is also what marks a started request as trimmed. A request for which the amount set aside comes to zero reads as skipped, which is fair, since no money moved. A negative starting budget clamped to zero rises, so it is not mistaken for saving.

Take a units request with priority 0.9, cost 60 and upkeep 2 that is started while budget goes from 100 to 40. Today that leaves no text; now its line ends in "budget 100 -> 40: started". If a later request is not produced and budget drops from 40 to 25, it reads "saved for", and if budget stays at 40, "skipped". A test should pin those outcomes plus the trimmed one, and confirm that the budget, the upkeep counters and the two totals come out as before.

@@ -32,9 +32,16 @@
 				{
 					return x.Priority < y.Priority ? 1 : x.Priority > y.Priority ? -1 : 0;
 				});
+			debugSB.Length = 0;
+			debugSB.Append("AI production: budget ").Append(budget).Append(", upkeep ").Append(totalUpkeepIncrease)
+				.Append(" (building ").Append(buildingUpkeepIncrease).Append(", military ").Append(militaryUpkeepIncrease).Append(")");
 			for (int i = 0; i < requests.Count; ++i)
 			{
 				var r = requests[i];
+				// Trimming rewrites Cost and Upkeep, so the requested figures are kept for the report.
+				int requestedCost = r.Cost;
+				int requestedUpkeep = r.Upkeep;
+				int budgetBefore = budget;
 				bool willProduce = false;
 				// Unit requests draw on the military upkeep allowance and buildings on the
 				// building one, each capped by the total allowance; e.g. military 8 with total 5
@@ -117,7 +124,18 @@
 				{
 					budget = 0;
 				}
+				// Without production, a smaller budget means that money was set aside for the request.
+				bool trimmed = r.Cost < requestedCost || r.Upkeep < requestedUpkeep;
+				string outcome = willProduce ? (trimmed ? "started trimmed" : "started")
+					: (budget < budgetBefore ? "saved for" : "skipped");
+				debugSB.Append("\n  ").Append(r.Building != null ? "building" : "units")
+					.Append(", priority ").Append(r.Priority)
+					.Append(", cost ").Append(requestedCost).Append(", upkeep ").Append(requestedUpkeep)
+					.Append(", budget ").Append(budgetBefore).Append(" -> ").Append(budget)
+					.Append(": ").Append(outcome);
 			}
+			debugSB.Append("\n  set aside: military ").Append(militatyTotal).Append(", building ").Append(buildingTotal);
+			System.Diagnostics.Debug.WriteLine(debugSB.ToString());
 			aiPlayer.FinanceManager.SaveBudgetForNextTurn(militatyTotal, buildingTotal);
 		}
 
